The start of a job's worker thread checks its input twice in the same way and prepares for a missing fire time and a missing completion signal, which never happens. Make that start-up path simpler to follow, with jobs behaving exactly as today.

The thread method casts its parameter to JobInfo, returns if that is null, reads Job, and returns again if that is null, with the same comment in both branches. It then falls back to DateTimeOffset.UtcNow when FireTime is null and uses a null-conditional call on ResetEvent. Those fallbacks exist only because JobInfo declares FireTime as nullable and lets ResetEvent be left unset. Yet the operand is built with both: FireTime comes from context.FireTimeUtc, which is a plain DateTimeOffset in Quartz 3, and ResetEvent is a new ManualResetEvent.

I want the type to state what is already true. FireTime becomes a plain DateTimeOffset, and JobInfo creates its own unsignalled event behind a getter, so the operand only supplies the fire time and the job. The thread method can then use both directly. The two early returns become one check on info?.Job. I could merge only the checks, but the fallbacks would still suggest cases that cannot arise. I keep the check on the job itself, because the value read from the data map is an object that could be null, and the cast lets null through.

Take a job named Backup fired at 02:00 UTC. Today info and job both pass their checks, the thread is named "Job: Backup", the fallback is skipped and 02:00 is passed on; afterwards the same happens without the fallback. With a JobInfo whose Job is null, the first check passes and the second returns; afterwards the single check returns. A null parameter also still returns at once. In both of these cases the event stays unset, as now, so I widen the comment to cover the missing job too.

The event is now created just before the data map value is cast rather than after it, which makes no difference to a run: a value of the wrong type still fails at the cast, before the thread starts. JobInfo is private, so nothing outside Job can depend on its setters. A test should pin down that a triggered job receives its fire time and that its completion event is raised once.

@@ -98,29 +98,22 @@
             {
                 // Get parameter
                 var info = parameter as JobInfo;
-                // Without a JobInfo nothing runs and the reset event is never set.
-                if (info == null)
+                var job = info?.Job;
+                // Without a JobInfo that holds a job nothing runs and the reset event is never set.
+                if (job == null)
                 {
                     // Nothing to do... Exiting...
                     return;
                 }
 
-                var job = info.Job;
-                if (job == null)
-                {
-                    // Nothing to do... Exiting...
-                    return;
-                }
-
-
                 // Setup thread name
                 Utils.SetThreadName("Job: " + job.Name);
 
                 // Execute the job
-                Do(job, info.FireTime ?? DateTimeOffset.UtcNow);
+                Do(job, info.FireTime);
 
                 // End
-                info.ResetEvent?.Set();
+                info.ResetEvent.Set();
             }
 
             /// <summary>
@@ -193,7 +186,7 @@
                     }
 
                     // Build operand
-                    var operand = new JobInfo { FireTime = context.FireTimeUtc, Job = (Job)context.JobDetail.JobDataMap.Get(DATA_MAP_JOB_KEY), ResetEvent = new System.Threading.ManualResetEvent(false) };
+                    var operand = new JobInfo { FireTime = context.FireTimeUtc, Job = (Job)context.JobDetail.JobDataMap.Get(DATA_MAP_JOB_KEY) };
 
                     // Start thread to be able to interrupt it later if needed
                     _thread.Start(operand);
@@ -229,9 +222,9 @@
         {
             public Job Job { get; set; }
 
-            public DateTimeOffset? FireTime { get; set; }
-
-            public System.Threading.ManualResetEvent ResetEvent { get; set; }
+            public DateTimeOffset FireTime { get; set; }
+
+            public System.Threading.ManualResetEvent ResetEvent { get; } = new System.Threading.ManualResetEvent(false);
         }
 
         /// <summary>
